When a player asks for the daily reward ad, the console shows nothing about which kind of ad was chosen, whether one was ready, or whether the flat payout was used. Make these outcomes visible so missing or small extra rewards can be diagnosed, without changing what players receive.

ShowAd takes one of two paths without leaving a trace. If a rewarded ad is ready it shows that; otherwise it falls through to an interstitial and calls AdsManager.ShowAd() without checking that one is ready. When a rewarded ad does not succeed, the player gets a flat 100 coins, also silently. Someone looking into a missing or unexpectedly small extra reward therefore has no way to tell these cases apart from the console.

The most useful distinction is inside the fallback. DailyUI sets its watch button from IsAdAwailable(false) and calls ShowAd separately, so readiness can probably change in between. I ask AdsManager.IsReady() there only to choose the message: an ordinary log when an interstitial is ready, a warning when it is not. Returning early in the second case is tempting, but it would change behaviour, and the ads manager may still do something sensible with the call, so the handler is still attached and ShowAd still runs. It remains to be checked that IsReady() is a plain query with no side effects.

Take a press with no rewarded ad and no interstitial ready. Today the interstitial handler is attached, ShowAd is called and the console gets nothing from here; afterwards the same calls happen, preceded by a warning that the extra reward may not be paid. For a rewarded ad that fails, 100 coins are added both before and after, but now a warning states that amount. I keep the amount in one local constant so the message cannot drift from the payment, and I log after the count is updated so the text describes something that has already happened.

I leave the contents of DailyRewardObject out of the messages, because reading it on these paths could introduce an exception where none arises today. A test should pin down one message per path, the warning level for the two bad cases, and an unchanged payout of 100.

@@ -92,10 +92,19 @@
             
             AdsManager.OnRewardedAdFinished += RewardedAdHandler;
         
+            Debug.Log("Daily reward: showing a rewarded ad for the extra reward.", this);
             AdsManager.ShowRewardedAd();
         }
         else
         {
+            // Readiness can change after the UI last asked, and an interstitial that is not ready
+            // may never call back, so that case is logged as a warning.
+            if (AdsManager.IsReady())
+                Debug.Log("Daily reward: no rewarded ad is ready, showing an interstitial instead.", this);
+            else
+                Debug.LogWarning("Daily reward: neither a rewarded ad nor an interstitial is ready, " +
+                                 "the extra reward may not be paid.", this);
+
             AdsManager.OnInterstitialAdFinished -= InterstitialAdHandler;
             AdsManager.OnInterstitialAdFinished += InterstitialAdHandler;
             AdsManager.ShowAd();
@@ -129,8 +138,13 @@
     private void FailedToShowRewardedAdReward()
     {
         // A rewarded ad that fails to show still pays a flat 100 coins, with no consumables.
-        CoinsRepository.Increase(100);
+        const int fallbackCoins = 100;
+        CoinsRepository.Increase(fallbackCoins);
         CollectedCoinsCount.UpdateCount();
+
+        // This class sends no analytics event for this outcome, so the warning is its only trace here.
+        Debug.LogWarning("Daily reward: the rewarded ad did not succeed, paid " + fallbackCoins +
+                         " coins instead of the full extra reward.", this);
     }
 
 
